Restarting the analysis service only works cleanly when that service is in a steady state and nothing depends on it. Stopping it also stops the services that depend on it, and these stay down while the operator gets a success response. If the service is still starting or stopping, the request fails at once. We want a restart to wait out such transitions and to leave dependent services running if they ran before. When some cannot be started again, or the restart itself fails, the error response should name the services concerned, so that operators know what to check.

The restart code today has two branches. If `sc.Status` is `Stopped`, it starts the service and waits for `Running`. For every other status it calls `Stop()`, waits for `Stopped`, calls `Start()` and waits for `Running`. Each wait allows 60 seconds. After that comes the audit entry, and the request succeeds.

The first gap is in what `Stop()` does. `ServiceController.Stop()` stops the service and also every service that depends on it. `Start()` has no matching behaviour: it starts the one service, and Windows at most starts the services it depends on. So a restart takes the dependents down, and nothing in these lines remembers them or brings them back.

Take a running analysis service with two dependents, where R is running and T is stopped. Under the present lines the `else` branch runs, R goes down as part of `Stop()`, the analysis service comes back, and the operator gets a success response while R stays stopped. With the new lines R is recorded before the stop and T is not. Once the analysis service is running, R is started again and T is left alone.

The second gap is the `else` branch treating every status other than `Stopped` alike. Windows rejects a stop request for a service in `StartPending` or `StopPending`, and `Stop()` then throws an `InvalidOperationException`. A service that is in `StopPending` when the request arrives therefore ends in the general catch with "Unable to restart the service.", although it may be stopped a second later. Under the new lines the code waits until the status is `Stopped`, skips the stop and starts the service.

For the transitions I poll in `WaitWhilePending` instead of calling `WaitForStatus` with a guessed target. A service in `StartPending` can end up `Running`, but it can also fail and fall back to `Stopped`. Waiting for `Running` would then use up the full timeout and report a failure, although a fresh start is exactly what the operator asked for. The loop only asks whether the status is still one of the two pending ones, and whatever it settles on is handled by the steps that follow. I leave `PausePending` and `ContinuePending` alone, because Windows does not reject a stop for those states in the same way.

The loop needs its own limit, so it throws after the same 60 seconds that the other waits use. I move that value into one `StatusTimeout` field, since several helpers now share it. The exception type has to be written as `System.TimeoutException`, because `System.ServiceProcess` has a class of the same name and both namespaces are imported. The loop sleeps on the calling thread. That matches `WaitForStatus`, which also blocks, and it keeps all the work on the thread where the impersonation was set up, whereas an `await` could resume on another one.

The list of dependents has to be built before `Stop()`, because afterwards they all look stopped. `DependentServices` also returns services that are not running, so I filter on status. Each dependent first goes through the same pending wait, since `Stop()` would run into the same rejection on a dependent that is still starting. One that was on its way down settles to `Stopped` and is not recorded. A paused dependent is recorded and comes back running, which is also how the present code treats a paused analysis service.

Order matters when dependents depend on each other. Windows enumerates them in the reverse of their start order, so I reverse the recorded names before using them. I do not rely on this alone, because Windows starts a service's prerequisites itself, and a dependent may already be running or starting when its turn comes. `StartService` therefore waits out a pending status, calls `Start()` only if the service is stopped, and then waits for `Running`, which returns immediately when the service is already there.

One dependent that refuses to start should not keep the others down. An example is a service that was running but has since been set to disabled. `StartDependentServices` catches the failure for each name, sends it to `_logger` and `Logger.Instance`, and goes on with the next. It returns the names that failed, and the request then ends with a 500 whose text says that the service was restarted and lists those names. Reusing "Unable to restart the service." would be wrong there, because the analysis service is running. Answering with success would hide the very problem this change is about.

The audit entry says that the service was started, and that is true as soon as `StartService(sc)` returns. I keep its arguments as they are and write it even if a dependent failed, so the error for failed dependents is raised only after the entry. The dependents are started before the entry is written, because otherwise an exception from the audit service would leave them stopped for no good reason. A restart in which the analysis service itself fails still writes no entry.

The remaining case is a failure halfway, for example when the stop succeeds but the start does not reach `Running` in time. The dependents cannot run without the analysis service, so starting them makes no sense. A second attempt would not help them either: by then the service is probably stopped, its dependents are too, and nothing would be recorded. The only useful thing left is to tell the operator. I declare `runningDependents` outside the `try`, pass it into `StopService` to be filled, and let the general catch append the names to its message. If no dependent was recorded, the text stays exactly "Unable to restart the service."

I phrase that addition as services that were running before the restart, not as services that are now stopped. The failure can also happen before `Stop()` is called, for instance when a later dependent never leaves its pending status, and then the recorded ones may still be up. The new error for failed dependents passes through the same `try` as the existing ones built by `AsODataException`, so the `HttpResponseException` catch probably logs and rethrows it unchanged. It is worth confirming that it is not wrapped a second time.

A restart can now take longer than before, because each pending wait and each dependent has its own 60 seconds. For an analysis service in a steady state with no dependents, the sequence of calls is the same as today. Whether a client or proxy timeout is shorter than a restart with many dependents still has to be checked. I accept this, because a single overall limit could abandon dependents that would have come up.

`ServiceController` is created directly here, so the behaviour is best pinned down against small test services on a Windows machine. One test should restart a service with one running and one stopped dependent and expect each to end as it began. Others should send the request while the service is stopping, and disable a running dependent first, expecting a 500 that names it and an audit entry all the same. A last one should make the analysis service's own start fail and check that the message lists the dependents and that no audit entry is written.

@@ -3,7 +3,8 @@
  * actions share the same gate: a caller with no user context or user name gets 401, and one
  * outside the Operators role gets 403. Listing maps each server from SystemStatusService into a
  * ServerDto. Restarting impersonates the posted account, drives the service through a
- * ServiceController on the posted address, writes an audit entry, and undoes the impersonation in
+ * ServiceController on the posted address, starts the dependent services again that the stop took
+ * down, writes an audit entry, and undoes the impersonation in
  * a finally block. Errors go to both the trace provider and the shared Logger before being
  * rethrown or wrapped.
  */
@@ -33,6 +34,10 @@
         private readonly ITraceEventProvider _logger;
         private readonly IAuditService _auditService;
 
+        // Longest wait for one status change of one service. A wait that runs out throws.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         public ServerController(ICoreServiceFactory factory, IAuditService auditService)
         {
             _factory = factory;
@@ -94,6 +99,10 @@
             // Declared outside the try so the finally block can undo the impersonation on every
             // path that got past its creation, failures included.
             Impersonator remoteMachineImpersonator = null;
+
+            // Also declared out here, so that the general catch can name the dependent services that
+            // a failed restart may have left stopped.
+            List<string> runningDependents = new List<string>();
             try
             {
                 var userInfo = _factory.GetUserContextProvider();
@@ -131,29 +140,26 @@
                 // the finally block undoes it.
                 remoteMachineImpersonator = new Impersonator(username, domain, password);
 
-                // The using has no braces, so it covers the whole if/else and disposes the
-                // controller after the restart. The service name comes from the
-                // AnalysisServiceName setting and the machine from the posted address.
+                // The service name comes from the AnalysisServiceName setting and the machine from
+                // the posted address.
                 using (ServiceController sc = new ServiceController(SettingHelper.GetSettingValue("AnalysisServiceName"), ipaddress))
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    // Start the service if the current status is stopped.
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                }
-                else
-                {
-                    // Any status other than Stopped, such as Running or Paused, is stopped first
-                    // and then started. Each wait allows 60 seconds, and a wait that runs out
-                    // throws, which ends as a 500.
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                }
-
-                // Reached only when the start finished, so a failed restart writes no audit entry.
+                {
+                    WaitWhilePending(sc);
+                    StopService(sc, runningDependents);
+                    StartService(sc);
+                }
+
+                List<string> failedDependents = StartDependentServices(runningDependents, ipaddress);
+
+                // Reached only when the analysis service is running again, so a failed restart
+                // writes no audit entry. A dependent service that failed does not prevent it.
                 _auditService.WriteAuditEntry(null, "Service", "Service", "Started", WellKnownAuditId.ServiceStartId);
+
+                if (failedDependents.Count > 0)
+                {
+                    string dependentsMessage = "The service was restarted, but these dependent services could not be started: " + string.Join(", ", failedDependents) + ".";
+                    throw WebErrorHandling.AsODataException(dependentsMessage, new Exception(dependentsMessage), HttpStatusCode.InternalServerError);
+                }
             }
             catch (HttpResponseException hre)
             {
@@ -165,7 +171,14 @@
             {
                 _logger.TraceError(ex);
                 Logger.Instance.Error(ex);
-                throw WebErrorHandling.AsODataException("Unable to restart the service.", ex, HttpStatusCode.InternalServerError);
+
+                string message = "Unable to restart the service.";
+                if (runningDependents.Count > 0)
+                {
+                    message += " Dependent services that were running before the restart: " + string.Join(", ", runningDependents) + ".";
+                }
+
+                throw WebErrorHandling.AsODataException(message, ex, HttpStatusCode.InternalServerError);
             }
             finally
             {
@@ -176,6 +189,87 @@
             }
 
             return Ok();
+        }
+
+        // Windows rejects a stop request while a service is starting or stopping, so wait until it
+        // has settled. A pending start can end as Running or, if it fails, as Stopped, which is why
+        // this polls instead of waiting for one particular status.
+        private static void WaitWhilePending(ServiceController service)
+        {
+            DateTime deadline = DateTime.UtcNow + StatusTimeout;
+            while (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.StopPending)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(string.Format("Service {0} is still in status {1}.", service.ServiceName, service.Status));
+                }
+
+                System.Threading.Thread.Sleep(StatusPollInterval);
+                service.Refresh();
+            }
+        }
+
+        // Stops the service unless it is stopped already. Stop also takes down the dependent
+        // services, so the names of those not stopped are added to runningDependents beforehand.
+        private static void StopService(ServiceController service, List<string> runningDependents)
+        {
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                WaitWhilePending(dependent);
+                if (dependent.Status != ServiceControllerStatus.Stopped)
+                {
+                    runningDependents.Add(dependent.ServiceName);
+                }
+            }
+
+            // Windows lists dependent services in the reverse of their start order.
+            runningDependents.Reverse();
+
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+        }
+
+        // Starts the service if it is stopped and waits until it runs. A dependent service may
+        // already be up because another one needed it.
+        private static void StartService(ServiceController service)
+        {
+            WaitWhilePending(service);
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+        }
+
+        // Tries every service, even after one has failed, and returns the names that failed.
+        private List<string> StartDependentServices(List<string> serviceNames, string machineName)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(serviceName, machineName))
+                    {
+                        StartService(dependent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.TraceError(ex);
+                    Logger.Instance.Error(ex);
+                    failedNames.Add(serviceName);
+                }
+            }
+
+            return failedNames;
         }
     }
 }
